Whenever the RMC tree reports a change, the RMC list is emptied and refilled, and the user's place in it goes with the old rows. The selection disappears, no row is focused, and a scrolled list starts again at the first row. Picking several RMCs or working far down a long list is frustrating when any update undoes it.

The list should keep the selected rows, the focused row and the scroll position across such updates. RMCs that have left the tree simply drop out of the selection, and new RMCs must not appear selected.

The view reacts to a tree notification in the bluntest way possible. `Updated` checks that the object is an `RMCTree`, calls `_listView.Items.Clear()` and then `FillList()`, which runs the visitor over the whole tree. Every row after that is a brand new `ListViewItem`, built from the RMC and tagged with it.

Selection and focus are states of the items, and the scroll position follows from which items exist. So `Clear` throws all three away, and nothing in the refill puts them back. The visitor fills in the texts, sets the tag and the image index and adds the row, and it does nothing about selection, focus or scrolling.

Take a list with rows A, B and C, where A and C are selected and C has the focus. A tree update arrives because B has changed. Under the present lines the list comes back with A, B and C, zero selected rows and no focused row. The user has to pick A and C again, although nothing happened to either of them.

Two ways out suggest themselves. One is to stop rebuilding and update only the rows that differ. That needs a comparison between rows and tree for additions, removals and changed fields, and it would turn a simple rebuild into a small synchronisation engine. The other is to keep the rebuild, note what the user had before it, and apply that to the new rows. I take the second, because the visitor remains the only place that knows how an RMC becomes a row.

The note needs a way to recognise an old row in the new list. The row index does not work, since an addition or removal shifts it. The name does not work well either, because a rename is just the sort of change that could trigger an update. Comparing the tagged objects by reference would work only if the tree keeps the same RMC instances, which is probable but would have to be checked.

The MAC address avoids that question, so I use `MAC.HexString` from the tagged RMC as the key. I read it at the moment of the rebuild. If the tree keeps its instances, the old tag and the visited RMC are one object and the keys agree whatever has changed in it. If the tree creates new instances, the keys agree as long as the address is the same. The assumption left over is that two RMCs in the tree do not share an address, which is probably safe for network hardware. If they did, selecting one would bring both back selected.

I put this in a small private class, `RowState`. Its constructor reads the selected keys, the focused key and the top row from the list. `RestoreRow` is called by the visitor right after each row is added, and it sets `Selected` and `Focused` where the key matches. Doing it after `Items.Add` matters, because the row then belongs to the control. In the example, A and C match the two remembered keys and come back selected, C is focused again, and B stays as the control created it.

Rows that come and go need no special handling. If C has left the tree, the visitor never visits it, its key is never matched, and only A is selected afterwards. If a new RMC D arrives, its address is not among the remembered ones, so it appears unselected. I do not move the selection or the focus to a neighbour when a row vanishes, because selecting something the user never picked would be a poor surprise in a list whose keys also delete RMCs.

Scrolling takes a little more thought. `EnsureVisible` only guarantees that a row is somewhere on screen, so calling it for the old top row alone would usually leave that row at the bottom. Going to the last row first and then back to the wanted row makes the control scroll upwards, and the wanted row ends at the top edge. If the wanted row is already within the last page, the second call has nothing to do and the list rests at its end, which is right as well.

When the top row itself is gone, I fall back to the position it had. With 40 rows and the top row at index 12, removing that row leaves 39, and `Math.Min(12, 38)` gives 12, so the view stays where it was. If the tree shrinks to 10 rows, `Math.Min(12, 9)` gives 9 and the list shows its end. Today both cases go back to the first row.

A list that is not scrolled should stay that way. If the top row is at index 0 and a new RMC is placed above it, holding on to the old top row would push the newcomer out of sight. So the state remembers a top row only when its index is greater than 0, and `RestoreScroll` returns at once otherwise. It also returns when the refilled list is empty, since there is no last row to pass to `EnsureVisible`.

The sequence in `FillList` has to be strict: read the state, clear, visit, then scroll. I therefore move the `Clear` call from `Updated` into `FillList`, so that no caller can clear before the state has been read. It also lands between `BeginUpdate` and `EndUpdate`, so the emptied list should no longer be painted between the two steps. The scrolling stays after `EndUpdate`, because I do not want to depend on how the native control computes positions while drawing is suspended.

The first fill goes through the same path with an empty list. There are no selected items, no focused item and no top row, so the state is empty and every row is added as it is now. The view is created without arguments elsewhere in the program, including in a test, and that keeps working because `FillList` still takes no parameters. The anchor that a shift-click extends from is not something I restore; the control probably starts a new one.

A test should fill the tree with a few RMCs, select two rows, call `Updated` with the tree and check that exactly the rows with those addresses are selected. It should repeat this with one of the two removed from the tree and with a new one added. A call to `Updated` with an object that is not an `RMCTree` should leave the very same items in place. Focus and scrolling probably need a control whose window handle exists, with enough rows to overflow it, and there the cases worth checking are a top row that survives, one that has gone, and a list at index 0.

@@ -2,7 +2,8 @@
  * Shows every RMC in the shared AlEnv.RMCTree as one row of a detail list and keeps that list in
  * step with the tree. The constructor registers the control as a listener on the tree and fills
  * the list through a visitor, which turns each RMC into a row whose Tag holds the RMC itself.
- * Later tree updates clear and refill the rows, and Dispose unregisters the listener. Mouse and
+ * Later tree updates clear and refill the rows, then put the selection, the focused row and the
+ * scroll position back, matching rows by MAC address. Dispose unregisters the listener. Mouse and
  * keyboard handlers read those Tags to open a terminal view, delete RMCs or build a context menu.
  * Column clicks install a comparer that sorts on the tagged RMC's fields rather than on the
  * displayed text, and a singleton factory builds the view for the view menu.
@@ -263,6 +264,75 @@
         /// </summary>
         private bool _orderDesc = false;
         private int _sortedColumn = -1;
+
+        /// <summary>
+        /// The user's place in the list, read before a rebuild and applied to the new rows. Rows
+        /// are recognised by the MAC address of the tagged RMC, since a rebuild replaces every
+        /// ListViewItem and may shift its index.
+        /// </summary>
+        private class RowState {
+            private Hashtable _selectedKeys = new Hashtable();
+            private string _focusedKey = null;
+            private string _topKey = null;
+            private int _topIndex = -1;
+            private ListViewItem _newTopRow = null;
+
+            public RowState(ListView lv) {
+                foreach(ListViewItem li in lv.SelectedItems) {
+                    string key = GetKey(li);
+                    if (key != null)
+                        _selectedKeys[key] = true;
+                }
+
+                if (lv.FocusedItem != null)
+                    _focusedKey = GetKey(lv.FocusedItem);
+
+                // A list that is not scrolled remembers no top row, so that a new RMC placed
+                // above the first row stays in sight.
+                ListViewItem top = lv.TopItem;
+                if (top != null && top.Index > 0) {
+                    _topIndex = top.Index;
+                    _topKey = GetKey(top);
+                }
+            }
+
+            private static string GetKey(ListViewItem li) {
+                RMC rmc = li.Tag as RMC;
+                return rmc != null ? rmc.MAC.HexString : null;
+            }
+
+            /// <summary>
+            /// Applies selection and focus to a row that has just been added to the list.
+            /// </summary>
+            public void RestoreRow(ListViewItem li) {
+                string key = GetKey(li);
+                if (key == null)
+                    return;
+
+                if (_selectedKeys.Contains(key))
+                    li.Selected = true;
+                if (key == _focusedKey)
+                    li.Focused = true;
+                if (key == _topKey)
+                    _newTopRow = li;
+            }
+
+            /// <summary>
+            /// Scrolls the refilled list back. If the former top row is gone, the row now at its
+            /// index, or the last row of a shorter list, takes its place.
+            /// </summary>
+            public void RestoreScroll(ListView lv) {
+                if (_topIndex <= 0 || lv.Items.Count == 0)
+                    return;
+
+                int last = lv.Items.Count - 1;
+                int index = _newTopRow != null ? _newTopRow.Index : Math.Min(_topIndex, last);
+                // Coming from the end makes the list scroll upwards, which leaves the wanted row
+                // at the top edge instead of the bottom one.
+                lv.EnsureVisible(last);
+                lv.EnsureVisible(index);
+            }
+        }
 
 
         /// <summary>
@@ -406,12 +476,11 @@
 
         #region IAlObjectListener å¤çÍ
         /// <summary>
-        /// Only an RMCTree notification triggers a rebuild, which clears all rows and runs the
-        /// visitor again. Updates from other objects are ignored.
+        /// Only an RMCTree notification triggers a rebuild, in which FillList replaces all rows
+        /// and keeps the user's place. Updates from other objects are ignored.
         /// </summary>
         public void Updated(AlexObject obj) {
             if(obj is RMCTree) {
-                _listView.Items.Clear();
                 FillList();
             }
         }
@@ -448,13 +517,16 @@
 
         #region IAlObjectVisitor é¼
         /// <summary>
-        /// Visitor that appends one row per visited RMC to the owning view's list. Tree and port
-        /// visits only defer to DefaultVisitor.
+        /// Visitor that appends one row per visited RMC to the owning view's list and lets the
+        /// given row state restore selection and focus on it. Tree and port visits only defer to
+        /// DefaultVisitor.
         /// </summary>
         private class RMCListViewItemAdder : DefaultVisitor {
             private ListView _lv;
-            public RMCListViewItemAdder(RMCListView rmcListView) {
+            private RowState _rowState;
+            public RMCListViewItemAdder(RMCListView rmcListView, RowState rowState) {
                 _lv = rmcListView._listView;
+                _rowState = rowState;
             }
 
             public override object RMCTree(RMCTree target) {
@@ -475,6 +547,8 @@
                 li.Tag = target;
                 li.ImageIndex = AlexUtil.GetImageIndexForRMC(target);
                 _lv.Items.Add(li);
+                // Selection and focus are set only once the row belongs to the list.
+                _rowState.RestoreRow(li);
                 // Calling the base keeps DefaultVisitor's own handling for this RMC.
                 return base.RMC (target);
             }
@@ -486,11 +560,17 @@
         #endregion
 
         void FillList() {
-            // BeginUpdate and EndUpdate suspend repainting while the whole tree is added, so the
-            // list redraws only once.
+            // The state must be read before Clear, which drops selection, focus and scroll
+            // position together with the old rows. On the first fill it is simply empty.
+            RowState rowState = new RowState(_listView);
+            // BeginUpdate and EndUpdate suspend repainting while the rows are replaced by those
+            // of the whole tree.
             _listView.BeginUpdate();
-            AlEnv.RMCTree.ApplyVisitor(new RMCListViewItemAdder(this));
+            _listView.Items.Clear();
+            AlEnv.RMCTree.ApplyVisitor(new RMCListViewItemAdder(this, rowState));
             _listView.EndUpdate();
+            // Scrolling waits until all rows are in place and drawing is on again.
+            rowState.RestoreScroll(_listView);
         }
     }
 
